The debug settings page is always collapsed, even in DEBUG builds. Yet its console guide text says the page appears only in DEBUG builds. Developers have no way to reach those switches. DEBUG builds should show the page, and release builds should stay exactly as they are today.

ApplyReleaseDebugSettingDefaults collapses TabDebugSettings every time it runs. It then forces ChkUKeyDieCenterReference on and clears TxtNoCoreTopStepOver. Nothing in it depends on the build configuration. The guide branch for the "调试设置" header, however, says the page is "仅 DEBUG 版显示" and that the Release build hides it and uses the release defaults. The guide describes a page that no build can reach. So the switches on that page, which are meant for checking hidden process settings during development, cannot be used at all.

I want to branch on the DEBUG compilation symbol inside ApplyReleaseDebugSettingDefaults and make only the tab's visibility conditional. The other option is to skip the default values entirely in DEBUG. That is messier: the method runs once before LoadUserConfig and once after, and skipping the defaults in DEBUG would give debug and release builds different startup baselines. The comment calls the die-center reference a fixed regression baseline, so both builds should start from the same values. A developer can still change them during the session on the now-visible page. Keeping the defaults in both builds also keeps the constructor's comment about the second call true as it stands.

In a release build, nothing changes. The tab stays collapsed and the selection logic never lands on it. In a DEBUG build, the tab becomes Visible on both calls. Selecting it goes through TabMainParams_SelectionChanged, and UpdateConsoleGuideUI then shows the existing "调试参数" text. The tab's header must still match "调试设置" exactly for that guide text to appear, which is probably already the case. The comment inside the guide branch claims the method always keeps the page collapsed, so it must be corrected. A test, or a manual check, should confirm the tab's Visibility after construction: Visible under DEBUG, Collapsed otherwise. In both builds ChkUKeyDieCenterReference should still read true and TxtNoCoreTopStepOver should be empty.

For example, in a DEBUG build today the debug tab is Collapsed after startup and the "调试设置" guide text can never be shown. Under the new lines it is Visible, and selecting it shows that text. In a release build the tab is Collapsed both before and after.

@@ -168,8 +168,13 @@
 
         private void ApplyReleaseDebugSettingDefaults()
         {
-            // 隐藏调试设置页，并恢复发布缺省值。
+#if DEBUG
+            // DEBUG 版显示调试设置页；启动时仍恢复发布缺省值，开发期可在本页临时调整。
+            if (TabDebugSettings != null) TabDebugSettings.Visibility = Visibility.Visible;
+#else
+            // Release 版隐藏调试设置页，并恢复发布缺省值。
             if (TabDebugSettings != null) TabDebugSettings.Visibility = Visibility.Collapsed;
+#endif
 
             // 内圈/内孔基于公共凹模参考给凸模补偿，这是大补偿场景的固定回归基线。
             if (ChkUKeyDieCenterReference != null) ChkUKeyDieCenterReference.IsChecked = true;
@@ -296,8 +301,8 @@
             }
             else if (header == "调试设置")
             {
-                // This text describes the debug page, which ApplyReleaseDebugSettingDefaults keeps
-                // collapsed.
+                // This text describes the debug page, which ApplyReleaseDebugSettingDefaults shows
+                // only in DEBUG builds and keeps collapsed in release builds.
                 ConsoleGuideDetailContent.Text = "• [调试参数]: 仅 DEBUG 版显示，用于开发期验证隐藏工艺开关。\n• [发布默认]: Release 版隐藏本页，并使用发布缺省值。";
             }
             else if (header == "系统设置")
